The completion page of the generic sync wizard lets the user finish no matter what has been entered. Finish is switched on when the page is initialised and nothing ever switches it off. A sync can therefore be saved with a blank name or with an interval of zero or less, and nothing on the page says anything is wrong.

The page should check the sync name and interval as the user edits them. Finish should only be possible while the name is not blank and the interval is greater than zero. Each invalid field should be marked, with a message explaining why.

Today Initialize stores the configuration and the controller and then sets AllowFinish to true. The comment above that line states the behaviour plainly: Finish is allowed from the start and this page never clears it. InitializeOnSwitch points the BindingSource at the live configuration and resets the helpers menu, and it never looks at the values. The three editors write straight back into the configuration on every property change. Whatever the user types, including nothing, reaches the object and can be finished with.

Two of the three values have an obvious lower bound. A sync name made only of whitespace is as useless as an empty one: the user cannot tell syncs apart by it. The interval editor is a SpinEdit seeded by the designer with decimal zero, and no minimum is set on it, so it accepts zero and negative numbers. A zero or negative interval cannot be what anybody means for a recurring sync. The Active check box has no invalid state, so it needs no check.

The simplest place to enforce this is the page itself, because the page owns the AllowFinish switch. I will add a private ValidateInput method. It reads the name editor's Text and the spin editor's Value, works out an error message for each, and sets AllowFinish to true only when both messages are absent. Reading the editors rather than the configuration object keeps me away from assumptions about the exact types of Name and SyncInterval on DoSyncModuleConfiguration. The SpinEdit already exposes its value as a decimal, so a comparison with zero works whatever numeric type the property behind the binding has.

To tell the user why Finish is greyed out, I will attach a DXErrorProvider. It comes from the DevExpress editors library the page already uses. I create it in InitializeComponent with the components container, so the existing Dispose override cleans it up. I set its ContainerControl to the page itself. ValidateInput calls SetError on each editor with its message, or with null, which clears the icon. I write the designer additions with fully qualified type names, as InitializeComponent does everywhere else. That keeps the using block untouched.

I considered a WinForms Validating handler on each editor instead. Validating only fires when focus leaves a control. A user who clears the name and then presses Finish would never trigger it, so it is the wrong hook. EditValueChanged on the DevExpress editors fires as the value changes. It is also the notification the OnPropertyChanged bindings already rely on to push values into the configuration. Hooking the same event keeps the check and the written value in step.

Both editors share one handler, _SyncEditor_EditValueChanged. I wire it in the designer sections right after each editor's TabIndex line. In the spin editor's section the design-time EditValue of zero has already been assigned by then, so that assignment does not reach the handler.

The handler also returns early while _DoSyncModuleConfiguration is still null. Before Initialize has run, the BindingSource only holds the type set in InitializeComponent, so there is nothing meaningful to check. Touching AllowFinish that early could reach the base class and the wizard before they are ready, which is probably best avoided.

InitializeOnSwitch calls ValidateInput once more at its end, after the binding is attached and the menu is prepared. Assigning the DataSource normally pushes the configuration's values into the editors and fires the handler anyway. The explicit call covers the case where a value happens to be equal to what the editor already showed and no change event fires. Every visit to the page then starts with Finish and the icons matching what is on screen.

I leave AllowFinish = true in Initialize. How the wizard uses this flag before the page has been shown probably matters elsewhere, and switching it off there could block finishing from paths that never pass through this page. From the first switch on, the flag follows the input. Only the comment next to that line changes, because "this page never clears it" stops being true.

A few cases need care. A name of "   " passes a plain emptiness test, so the check trims before testing the length, and it guards against null Text first. A negative interval is rejected by the same "less than or equal to zero" test that rejects zero. A user can clear the spin editor's text entirely. SpinEdit.Value then reports zero, so that is treated as invalid rather than throwing.

The configuration object still receives whatever is typed, invalid or not. That is deliberate. The file header describes edits as reaching the object directly with no commit step, and this task only stops the wizard from finishing with bad values. It does not change how values are stored.

Take a new configuration whose name is empty and whose interval is zero, which the designer's seed value suggests is what a fresh sync looks like. Today the page shows both, AllowFinish stays true, and the user can finish and save a nameless sync with a zero interval. With the check, InitializeOnSwitch leaves AllowFinish false. The name editor carries "Please enter a name for the sync." and the interval editor carries "The sync interval must be greater than zero." Once the user types "Nightly import" and sets the interval to 3600, both messages clear and AllowFinish becomes true again.

Several comments become wrong and need fixing. The file header describes InitializeOnSwitch without the check, and the InitializeComponent summary describes the editors without the error provider. Both get a sentence about the validation. The new field gets a short doc comment in the same style as the BindingSource's.

A test should pin down the following. After InitializeOnSwitch with an empty name or a non-positive interval, AllowFinish is false and the matching editor has an error text. With a non-blank name and a positive interval, AllowFinish is true and both error texts are empty. A whitespace-only name counts as blank. A change event arriving before Initialize leaves AllowFinish alone. The test should also confirm that the bound values still reach the configuration on every change.

@@ -3,8 +3,10 @@
  * edited. The three editors are bound through a BindingSource to the module configuration, and
  * each property change is written straight back. Edits therefore reach the object directly, with
  * no commit step. Initialize stores the configuration and controller and allows Finish.
- * InitializeOnSwitch must follow it: it attaches the binding and prepares an empty helpers
- * drop-down menu, which the Helpers button opens on click.
+ * InitializeOnSwitch must follow it: it attaches the binding, prepares an empty helpers
+ * drop-down menu, which the Helpers button opens on click, and checks the input. From then on
+ * Finish is allowed only while the sync name is not blank and the interval is greater than
+ * zero; each invalid editor carries an error icon explaining why.
  */
 using System;
 using System.ComponentModel;
@@ -39,7 +41,8 @@
             this._WizardController = _wizardController;
             this._DoSyncModuleConfiguration = _doSyncModuleConfiguration;
 
-            // Finish is allowed from the start; this page never clears it.
+            // Finish is allowed until the page is shown; InitializeOnSwitch then checks the name and
+            // interval, and from there on Finish follows the input.
             AllowFinish = true;
         }
 
@@ -57,6 +60,10 @@
             }
 
             ((DXPopupMenu)_DropDownButtonHelpers.DropDownControl).Items.Clear();
+
+            // Attaching the binding usually fires the editors' change events already; checking here
+            // as well makes sure Finish and the error icons match the values shown on every visit.
+            ValidateInput();
         }
         #endregion
 
@@ -65,6 +72,51 @@
         {
             // Opens the menu prepared in InitializeOnSwitch, which is left empty there.
             _DropDownButtonHelpers.ShowDropDown();
+        }
+
+        private void _SyncEditor_EditValueChanged(object sender, EventArgs e)
+        {
+            // Until Initialize has handed over the configuration the editors carry nothing worth
+            // checking, and AllowFinish is left alone.
+            if (_DoSyncModuleConfiguration == null)
+            {
+                return;
+            }
+
+            // Re-check on every change so Finish and the error icons follow the input as it is typed.
+            ValidateInput();
+        }
+        #endregion
+
+        #region Private methods
+        /// <summary>
+        /// Checks the sync name and interval shown in the editors. Each invalid editor is marked with
+        /// an error icon and message, valid ones are cleared, and Finish is allowed only when both
+        /// values are valid. The bound configuration still receives every value as typed.
+        /// </summary>
+        private void ValidateInput()
+        {
+            string nameError = null;
+            string intervalError = null;
+
+            // A name made only of blanks cannot tell syncs apart any better than an empty one.
+            string name = _TextEditSyncName.Text;
+            if (name == null || name.Trim().Length == 0)
+            {
+                nameError = "Please enter a name for the sync.";
+            }
+
+            // A cleared spin editor reports zero, so it is rejected here as well.
+            if (_SpinEditSyncInterval.Value <= 0)
+            {
+                intervalError = "The sync interval must be greater than zero.";
+            }
+
+            // Passing null clears an icon that an earlier check has set.
+            _ErrorProvider.SetError(_TextEditSyncName, nameError);
+            _ErrorProvider.SetError(_SpinEditSyncInterval, intervalError);
+
+            AllowFinish = nameError == null && intervalError == null;
         }
         #endregion
         #region Private variables
@@ -93,7 +145,8 @@
         /// <summary>
         /// Builds a header label and a General Information group holding the name, interval, active
         /// check box and Helpers button, with empty space below. Each editor's EditValue is bound
-        /// to a configuration property and updates it on every property change.
+        /// to a configuration property and updates it on every property change. The name and
+        /// interval editors are re-checked on every change and marked through an error provider.
         /// </summary>
         private void InitializeComponent()
         {
@@ -113,6 +166,7 @@
             this.layoutControlItem1 = new DevExpress.XtraLayout.LayoutControlItem();
             this.emptySpaceItem1 = new DevExpress.XtraLayout.EmptySpaceItem();
             this._BindingSourceSyncConfig = new System.Windows.Forms.BindingSource(this.components);
+            this._ErrorProvider = new DevExpress.XtraEditors.DXErrorProvider.DXErrorProvider(this.components);
             ((System.ComponentModel.ISupportInitialize)(this._LayoutControl)).BeginInit();
             this._LayoutControl.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this._CheckEditSyncActive.Properties)).BeginInit();
@@ -193,6 +247,7 @@
             this._SpinEditSyncInterval.Size = new System.Drawing.Size(380, 20);
             this._SpinEditSyncInterval.StyleController = this._LayoutControl;
             this._SpinEditSyncInterval.TabIndex = 5;
+            this._SpinEditSyncInterval.EditValueChanged += new System.EventHandler(this._SyncEditor_EditValueChanged);
             // 
             // _TextEditSyncName
             // 
@@ -202,6 +257,7 @@
             this._TextEditSyncName.Size = new System.Drawing.Size(380, 20);
             this._TextEditSyncName.StyleController = this._LayoutControl;
             this._TextEditSyncName.TabIndex = 4;
+            this._TextEditSyncName.EditValueChanged += new System.EventHandler(this._SyncEditor_EditValueChanged);
             // 
             // layoutControlGroup1
             // 
@@ -287,6 +343,10 @@
             // _BindingSourceSyncConfig
             // 
             this._BindingSourceSyncConfig.DataSource = typeof(aquaSyncConfiguration.Do.DoSyncModuleConfiguration);
+            // 
+            // _ErrorProvider
+            // 
+            this._ErrorProvider.ContainerControl = this;
             // 
             // WizardGenericPage3Completion
             // 
@@ -339,6 +399,11 @@
         private System.Windows.Forms.BindingSource _BindingSourceSyncConfig;
         private DevExpress.XtraEditors.DropDownButton _DropDownButtonHelpers;
         private LayoutControlItem layoutControlItem1;
+        /// <summary>
+        /// Shows why the sync name or interval keeps Finish disabled. Set and cleared by
+        /// ValidateInput on every change of those editors.
+        /// </summary>
+        private DevExpress.XtraEditors.DXErrorProvider.DXErrorProvider _ErrorProvider;
         #endregion
     }
 }
